The reservation screen has no keyboard way to reload what it shows, so staff at the till have to go through the on-screen controls to see current data. Pressing F5 should reload whichever view is showing, table view or reservation list, and keep the chosen filters.

The form overrides OnLoad to build its child views, but it has no key handling of its own. Reloading depends on child controls calling back: TimeSelect checks isSubscribe and then calls DeskListRefresh or SublistReFresh, and SubStatePanel calls SublistReFresh after setting Bean.DeskSubState. Someone who only wants to see the current reservations therefore has to operate one of those controls, although no filter needs to change.

I want F5 to go through the same two refresh methods, chosen by isSubscribe. Calling ChangeInit again would be the wrong tool, because it probably re-docks the views as well as loading data, and a refresh should leave the layout alone. I override ProcessCmdKey rather than attach a KeyDown handler, since focus usually sits in a child control such as the search box, and a form's KeyDown would need KeyPreview to see the key. A child that already handles F5 as a command key still gets it first.

Timing is the main edge case. The processor sets IsInited after it calls LoadAreas and LoadDeskList, so I only act on F5 once IsInited is true; before that the key goes to the base class. The reservation list should exist whenever isSubscribe is false, because switching to it probably creates it, but that is worth checking. The comparison is with Keys.F5 exactly, so Ctrl+F5 is not captured. Holding F5 down reloads on every key repeat, which I accept for a small screen like this.

Take F5 with isSubscribe false, the search text " 12 " and a DeskSubState whose numeric value is 1. Today the form does nothing of its own with the key; afterwards SublistReFresh calls SelectHandler with "12" and "1". With isSubscribe true, the same key calls DeskListRefresh instead. A test should pin down both branches, that F5 before IsInited triggers neither refresh, and that other keys still reach the base class.

@@ -113,6 +113,17 @@
             // Child views are built here, so they exist before Shown triggers the processor's
             // loads.
             this.InitFace();
+        }
+        /// <summary>
+        /// F5刷新当前界面
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Ignored until the processor has finished the first load.
+            if (keyData == Keys.F5 && this.IsInited) {
+                this.RefreshCurrentView();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 界面化
@@ -194,6 +205,16 @@
             var state = ((int)this.Bean.DeskSubState).ToString();
             subList.SelectHandler(search, state);
         }
+        /// <summary>
+        /// 刷新当前显示的界面
+        /// </summary>
+        private void RefreshCurrentView() {
+            if (this.isSubscribe) {
+                this.DeskListRefresh();
+            } else {
+                this.SublistReFresh();
+            }
+        }
 
         private void FrmDeskSub_Subscribe_Shown(object sender, EventArgs e) {
             // Shown fires after OnLoad, so deskList already exists when the processor loads into
